Code that only holds a DataEventType value, for example one chosen in the inspector, can trigger that event but cannot listen to it. It has to know the matching named event and pick it by hand. A new type is also easy to half-finish: until someone writes both its event and its dispatch branch, its triggers vanish silently. Make it possible to start and stop listening by type value, with None meaning no event, and let a newly listed type work without further wiring. Existing named events, handler order and payloads must behave as they do now.

The hub is lopsided. On the sending side a DataEventType value is enough: TriggerEvent takes the type and an optional payload and finds the right subscribers itself. On the receiving side the type is useless, because the only way in is one of twenty-five separately named events. Code that holds a type as data needs its own switch from value to event just to subscribe, and a second one to unsubscribe.

This matters because the program does hold types as data. Button components such as TroopControlButton have public DataEventType fields and pass them straight to TriggerEvent. A component that wants to listen to whatever type is set in the inspector has no equivalent, so the choice must be hard-coded by event name.

The second weakness has the same root. The comment on the enum says that a new value needs both a new event and a new case, and that without them its triggers are dropped silently. The link between a value and its subscribers exists only in the switch, repeated once per type with nothing but the names changing. Forgetting a case compiles cleanly and fails without a sound, which is a poor property for the one class whose job is delivery.

The cause of both is that the subscribers live in twenty-five separate delegates that can only be reached by name. If they live in one table keyed by type, TriggerEvent becomes a lookup, and subscribing by type becomes the same lookup followed by a combine. So I move the storage into a dictionary called m_handlers, add public Subscribe and Unsubscribe methods, and turn each named event into a thin form of those two methods for its own type.

The alternative closest to the present code is to keep the named delegates and write Subscribe and Unsubscribe as switches over them. That gives listeners what they want, but it leaves three parallel switches where there is one today, and a new type would need a line in each. It makes the silent-drop problem worse. Adding a table beside the existing delegates is no better: a type would then have two handler lists, and the order in which handlers were added would be lost between them.

The named events have to stay. TriggerByData attaches itself with += on ArmyUnitChangeEvent, and that must keep compiling and mean the same thing. An event with explicit add and remove accessors looks identical to a subscriber. What it gives up is being invoked like a delegate inside the class, and the switch, the place that does so, is replaced as a whole.

Take TriggerEvent(BattleOpponentMinus, 1), which Actor sends. Under the present lines the switch reaches the BattleOpponentMinus case, checks BattleOpponentMinusEvent for null and calls it with the type and 1. Under the new lines the type's number is looked up in m_handlers and the delegate found there is called with the same type and the same 1. If nobody has subscribed, the present null check makes it a no-op, and the failed lookup does the same.

Now take a type that someone appends to the enum without doing anything else. Today a trigger matches no case and falls out of the switch, and there is no event to subscribe to either. Afterwards Subscribe with that value stores the handler under its number and TriggerEvent finds it. A named event for it becomes optional, useful only to those who prefer the += form, and the enum comment has to say so.

None needs an explicit decision. At present triggering it does nothing, and an inspector field left unset holds None. If the table accepted handlers for it, every component with an unset field would suddenly be talking to every other one. Subscribe therefore returns early for None, so no entry for it can ever exist and triggering it stays inert. I choose to ignore it rather than throw, because an unset field is an ordinary state that the sending side already tolerates.

An integer cast to a number outside the listed values is slightly different. Triggering one still does nothing as long as no handler has been subscribed under that same number. If somebody subscribes to it deliberately, it is delivered. Checking every value against the enum would cost work on each call to prevent something that only happens when both sides ask for it, so I leave it open.

Dispatch details should not move. Delegates are immutable, so a handler that subscribes or unsubscribes while an event is running does not alter the list being called, today or with the local delegate taken from the table. The table is never enumerated, so changing it in the middle of a dispatch is safe too. Order of addition holds across both ways of subscribing because they feed one delegate per type, and a throwing handler still reaches the caller and cuts off the rest.

Unsubscribe mirrors -= on an event: it takes away one matching occurrence, and a handler that was never added is ignored. When the last one goes, the subtraction yields null and that null stays in the table, so TriggerEvent checks for it as well as for a missing entry. A method added once by name and once by type runs twice, just as adding it twice to a named event does now.

Two smaller points concern the table itself. I key it by int rather than by the enum, because some older runtimes allocate when they hash and compare enum keys, and triggers probably fire often during a battle. The plain dictionary also has no protection against concurrent subscription, which the present events do have. For a MonoBehaviour used from the main thread that is acceptable, though any subscriber working on another thread would still have to be checked for.

A test should pin the equivalence first: a handler added through a named event receives the type and payload once, and handlers on other events stay quiet. Then it should mix one handler added by name with one added by Subscribe for the same type and assert that they run in the order added, and that either can be taken off by the other route. Finally it should subscribe a handler to None, trigger None, and assert that it is never called. Looping over every enum value except None with Subscribe and TriggerEvent would cover later additions to the list as well.

@@ -1,9 +1,9 @@
 /*
  * A scene-wide publish/subscribe hub: the first DataManager to run Awake stores itself in the
  * static Active field, and any later instance destroys its own GameObject. Components add handlers
- * to the typed events, and any code calls TriggerEvent with a DataEventType and an optional
- * payload. The switch in TriggerEvent passes both values to the subscribers of the one event that
- * matches the type. The payload is an untyped object, so the code that triggers an event and the
+ * to the typed events, or to any type through Subscribe, and any code calls TriggerEvent with a
+ * DataEventType and an optional payload. TriggerEvent passes both values to the handlers kept for
+ * that one type. The payload is an untyped object, so the code that triggers an event and the
  * code that handles it must agree on its runtime type. Until some instance's Awake has run, Active
  * is null.
  */
@@ -13,9 +13,9 @@
 
 
     /// <summary>
-    /// Each value except None has exactly one matching event and one case in TriggerEvent. None (0)
-    /// has neither, so triggering it does nothing. A new value needs both a new event and a new
-    /// case; without them, its triggers are dropped silently.
+    /// None (0) means no event: handlers are never kept for it, so triggering it does nothing. Every
+    /// other value works with Subscribe and TriggerEvent as soon as it is listed here. A matching
+    /// named event is optional and only adds the += form.
     /// </summary>
     public enum DataEventType
     {
@@ -54,37 +54,42 @@
       /// gets null.
       /// </summary>
       public static DataManager Active = null;
+      // All handlers, keyed by the number of their type. The key is an int because an enum key makes
+      // some older runtimes allocate on every lookup.
+      private readonly System.Collections.Generic.Dictionary<int, System.Action<DataEventType, object>> m_handlers =
+          new System.Collections.Generic.Dictionary<int, System.Action<DataEventType, object>>();
       /// <summary>
       /// Every handler receives the same type value that was passed to TriggerEvent. One method can
-      /// therefore be added to several of these events and branch on that first argument.
+      /// therefore be added to several of these events and branch on that first argument. Each event
+      /// is the named form of Subscribe and Unsubscribe for its type.
       /// </summary>
-      public event System.Action<DataEventType, object> ChooseSkillChangeEvent;
-      public event System.Action<DataEventType, object> AttributeChangeEvent;//属性数值改变
-      public event System.Action<DataEventType, object> TransferChangeEvent;
-      public event System.Action<DataEventType, object> CDTimeUpdateEvent;
-      public event System.Action<DataEventType, object> ChooseArmyChangeEvent;
-      public event System.Action<DataEventType, object> UnitChangeEvent;
-      public event System.Action<DataEventType, object> ArmyUnitChangeEvent;
+      public event System.Action<DataEventType, object> ChooseSkillChangeEvent { add { Subscribe(DataEventType.ChooseSkillChange, value); } remove { Unsubscribe(DataEventType.ChooseSkillChange, value); } }
+      public event System.Action<DataEventType, object> AttributeChangeEvent { add { Subscribe(DataEventType.AttributeChange, value); } remove { Unsubscribe(DataEventType.AttributeChange, value); } }//属性数值改变
+      public event System.Action<DataEventType, object> TransferChangeEvent { add { Subscribe(DataEventType.TransferChange, value); } remove { Unsubscribe(DataEventType.TransferChange, value); } }
+      public event System.Action<DataEventType, object> CDTimeUpdateEvent { add { Subscribe(DataEventType.CDTimeUpdate, value); } remove { Unsubscribe(DataEventType.CDTimeUpdate, value); } }
+      public event System.Action<DataEventType, object> ChooseArmyChangeEvent { add { Subscribe(DataEventType.ChooseArmyChange, value); } remove { Unsubscribe(DataEventType.ChooseArmyChange, value); } }
+      public event System.Action<DataEventType, object> UnitChangeEvent { add { Subscribe(DataEventType.UnitChange, value); } remove { Unsubscribe(DataEventType.UnitChange, value); } }
+      public event System.Action<DataEventType, object> ArmyUnitChangeEvent { add { Subscribe(DataEventType.ArmyUnitChange, value); } remove { Unsubscribe(DataEventType.ArmyUnitChange, value); } }
 
-      public event System.Action<DataEventType, object> CommandSkillUpdateEvent;
-      public event System.Action<DataEventType, object> BattleUnitChangeEvent;
-      public event System.Action<DataEventType, object> BattleUnit1MinusEvent;
-      public event System.Action<DataEventType, object> BattleUnit2MinusEvent;
-      public event System.Action<DataEventType, object> BattleOpponentMinusEvent;
-      public event System.Action<DataEventType, object> BattleSpChangeEvent;
+      public event System.Action<DataEventType, object> CommandSkillUpdateEvent { add { Subscribe(DataEventType.CommandSkillUpdate, value); } remove { Unsubscribe(DataEventType.CommandSkillUpdate, value); } }
+      public event System.Action<DataEventType, object> BattleUnitChangeEvent { add { Subscribe(DataEventType.BattleUnitChange, value); } remove { Unsubscribe(DataEventType.BattleUnitChange, value); } }
+      public event System.Action<DataEventType, object> BattleUnit1MinusEvent { add { Subscribe(DataEventType.BattleUnit1Minus, value); } remove { Unsubscribe(DataEventType.BattleUnit1Minus, value); } }
+      public event System.Action<DataEventType, object> BattleUnit2MinusEvent { add { Subscribe(DataEventType.BattleUnit2Minus, value); } remove { Unsubscribe(DataEventType.BattleUnit2Minus, value); } }
+      public event System.Action<DataEventType, object> BattleOpponentMinusEvent { add { Subscribe(DataEventType.BattleOpponentMinus, value); } remove { Unsubscribe(DataEventType.BattleOpponentMinus, value); } }
+      public event System.Action<DataEventType, object> BattleSpChangeEvent { add { Subscribe(DataEventType.BattleSpChange, value); } remove { Unsubscribe(DataEventType.BattleSpChange, value); } }
 
-      public event System.Action<DataEventType, object> BattleResourcesNumChangeEvent;
-      public event System.Action<DataEventType, object> BattleMyselfMinusEvent;
-      public event System.Action<DataEventType, object> BattleUnitInitEvent;
-      public event System.Action<DataEventType, object> BattleEnemy1MinusEvent;
-      public event System.Action<DataEventType, object> BattleEnemy2MinusEvent;
-      public event System.Action<DataEventType, object> TrainUnitChangeEvent;
-      public event System.Action<DataEventType, object> ChooseClassChangeEvent;
-      public event System.Action<DataEventType, object> EnterChangeUnitPanelEvent;
-      public event System.Action<DataEventType, object> UnitNumChangeEvent;
-      public event System.Action<DataEventType, object> QuitChangeUnitPanelEvent;
-      public event System.Action<DataEventType, object> ChooseUnitChangeEvent;
-      public event System.Action<DataEventType, object> AddUnitNumSuccessEvent;
+      public event System.Action<DataEventType, object> BattleResourcesNumChangeEvent { add { Subscribe(DataEventType.BattleResourcesNumChange, value); } remove { Unsubscribe(DataEventType.BattleResourcesNumChange, value); } }
+      public event System.Action<DataEventType, object> BattleMyselfMinusEvent { add { Subscribe(DataEventType.BattleMyselfMinus, value); } remove { Unsubscribe(DataEventType.BattleMyselfMinus, value); } }
+      public event System.Action<DataEventType, object> BattleUnitInitEvent { add { Subscribe(DataEventType.BattleUnitInit, value); } remove { Unsubscribe(DataEventType.BattleUnitInit, value); } }
+      public event System.Action<DataEventType, object> BattleEnemy1MinusEvent { add { Subscribe(DataEventType.BattleEnemy1Minus, value); } remove { Unsubscribe(DataEventType.BattleEnemy1Minus, value); } }
+      public event System.Action<DataEventType, object> BattleEnemy2MinusEvent { add { Subscribe(DataEventType.BattleEnemy2Minus, value); } remove { Unsubscribe(DataEventType.BattleEnemy2Minus, value); } }
+      public event System.Action<DataEventType, object> TrainUnitChangeEvent { add { Subscribe(DataEventType.TrainUnitChange, value); } remove { Unsubscribe(DataEventType.TrainUnitChange, value); } }
+      public event System.Action<DataEventType, object> ChooseClassChangeEvent { add { Subscribe(DataEventType.ChooseClassChange, value); } remove { Unsubscribe(DataEventType.ChooseClassChange, value); } }
+      public event System.Action<DataEventType, object> EnterChangeUnitPanelEvent { add { Subscribe(DataEventType.EnterChangeUnitPanel, value); } remove { Unsubscribe(DataEventType.EnterChangeUnitPanel, value); } }
+      public event System.Action<DataEventType, object> UnitNumChangeEvent { add { Subscribe(DataEventType.UnitNumChange, value); } remove { Unsubscribe(DataEventType.UnitNumChange, value); } }
+      public event System.Action<DataEventType, object> QuitChangeUnitPanelEvent { add { Subscribe(DataEventType.QuitChangeUnitPanel, value); } remove { Unsubscribe(DataEventType.QuitChangeUnitPanel, value); } }
+      public event System.Action<DataEventType, object> ChooseUnitChangeEvent { add { Subscribe(DataEventType.ChooseUnitChange, value); } remove { Unsubscribe(DataEventType.ChooseUnitChange, value); } }
+      public event System.Action<DataEventType, object> AddUnitNumSuccessEvent { add { Subscribe(DataEventType.AddUnitNumSuccess, value); } remove { Unsubscribe(DataEventType.AddUnitNumSuccess, value); } }
        //任何实体都可以注册事件
        
 
@@ -123,6 +128,32 @@
 	}
 
         /// <summary>
+        /// Adds a handler for the given type, exactly as += on the matching named event does. None is
+        /// ignored, so a type field left unset in the inspector listens to nothing.
+        /// </summary>
+        public void Subscribe(DataEventType eventType, System.Action<DataEventType, object> handler)
+        {
+            if (eventType == DataEventType.None) return;
+
+            System.Action<DataEventType, object> handlers;
+            m_handlers.TryGetValue((int)eventType, out handlers);
+            m_handlers[(int)eventType] = handlers + handler;
+        }
+
+        /// <summary>
+        /// Takes off one earlier addition of the handler, whether it was made here or through the
+        /// named event. A handler that was never added is ignored.
+        /// </summary>
+        public void Unsubscribe(DataEventType eventType, System.Action<DataEventType, object> handler)
+        {
+            System.Action<DataEventType, object> handlers;
+            if (m_handlers.TryGetValue((int)eventType, out handlers))
+            {
+                m_handlers[(int)eventType] = handlers - handler;
+            }
+        }
+
+        /// <summary>
         /// Dispatch is synchronous: all handlers run on the caller's stack before this returns.
         /// They run in the order they were added. If a handler throws, the exception reaches the
         /// caller and the remaining handlers of that event are skipped. param1 defaults to null
@@ -131,146 +162,12 @@
         public void TriggerEvent(DataEventType eventType, object param1 = null)
         {
              
-            // There is no default case, so None, or an integer cast to DataEventType outside the
-            // listed values, passes through without any effect.
-            switch (eventType)
+            // None never has an entry, and a type whose last handler was taken off has a null one.
+            // Both pass through without any effect, as does a type nobody has subscribed to.
+            System.Action<DataEventType, object> handlers;
+            if (m_handlers.TryGetValue((int)eventType, out handlers) && handlers != null)
             {
-                case DataEventType.ChooseSkillChange:
-                    {
-                        // The null check makes a trigger with no subscribers a no-op rather than a
-                        // NullReferenceException.
-                        if (ChooseSkillChangeEvent != null) ChooseSkillChangeEvent(eventType, param1);
-                    }
-                    break;
-                    #region 属性数值改变
-                // For example, TriggerEvent(DataEventType.AttributeChange, x) calls only the
-                // handlers added to AttributeChangeEvent, each with (AttributeChange, x). Handlers
-                // on every other event are not called.
-                case DataEventType.AttributeChange:
-                    {
-                        if (AttributeChangeEvent != null) AttributeChangeEvent(eventType, param1);
-                    }
-                    break;
-                    #endregion
-                case DataEventType.TransferChange:
-                    {
-                        if (TransferChangeEvent != null) TransferChangeEvent(eventType, param1);
-                    }
-                     break;
-                case DataEventType.CDTimeUpdate:
-                    {
-                        if (CDTimeUpdateEvent != null) CDTimeUpdateEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.ChooseArmyChange:
-                    {
-                        if (ChooseArmyChangeEvent != null) ChooseArmyChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.UnitChange:
-                    {
-                        if (UnitChangeEvent != null) UnitChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.ArmyUnitChange:
-                    {
-                        if (ArmyUnitChangeEvent != null) ArmyUnitChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.CommandSkillUpdate :
-                    {
-                         if (CommandSkillUpdateEvent != null) CommandSkillUpdateEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleUnitChange:
-                    {
-                        if (BattleUnitChangeEvent != null) BattleUnitChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleUnit1Minus:
-                    {
-                        if (BattleUnit1MinusEvent != null) BattleUnit1MinusEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleUnit2Minus:
-                    {
-                        if (BattleUnit2MinusEvent != null) BattleUnit2MinusEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleOpponentMinus:
-                    {
-                        if (BattleOpponentMinusEvent != null) BattleOpponentMinusEvent(eventType, param1);
-                    }
-                    break;
-              
-                case DataEventType.BattleSpChange:
-                    {
-                        if (BattleSpChangeEvent != null) BattleSpChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleResourcesNumChange:
-                    {
-                        if (BattleResourcesNumChangeEvent != null) BattleResourcesNumChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleMyselfMinus:
-                    {
-                        if (BattleMyselfMinusEvent != null) BattleMyselfMinusEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleUnitInit:
-                    {
-                        if (BattleUnitInitEvent != null) BattleUnitInitEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleEnemy1Minus:
-                    {
-                        if (BattleEnemy1MinusEvent != null) BattleEnemy1MinusEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.BattleEnemy2Minus:
-                    {
-                        if (BattleEnemy2MinusEvent != null) BattleEnemy2MinusEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.TrainUnitChange:
-                    {
-                        if (TrainUnitChangeEvent != null) TrainUnitChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.ChooseClassChange :
-                    {
-                        if (ChooseClassChangeEvent != null) ChooseClassChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.EnterChangeUnitPanel :
-                    {
-                        if (EnterChangeUnitPanelEvent != null) EnterChangeUnitPanelEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.UnitNumChange:
-                    {
-                        if (UnitNumChangeEvent != null) UnitNumChangeEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.QuitChangeUnitPanel:
-                    {
-                        if (QuitChangeUnitPanelEvent != null) QuitChangeUnitPanelEvent(eventType, param1);
-                    }
-                    break;
-                case DataEventType.ChooseUnitChange:
-                    {
-                        if (ChooseUnitChangeEvent != null) ChooseUnitChangeEvent(eventType, param1);
-                    }
-                    break;
-                // The last case follows the same pattern as all the others. Any type added to the
-                // enum after this one needs its own case here.
-                case DataEventType.AddUnitNumSuccess :
-                    {
-                        if (AddUnitNumSuccessEvent != null) AddUnitNumSuccessEvent(eventType, param1);
-                    }
-                    break;
-                     
+                handlers(eventType, param1);
             }
         }
 }
